Loading Gliederungen, their cultures, reports, headers and footers sends the complete list of ids or types in one service call, and the whole answer comes back in one box. With a long id list or many report types, that single exchange has no upper bound, and whoever sets up the repository cannot influence it. Make it possible to cap how many list entries go into one request when the repository is created, with callers still receiving one complete dictionary. Without a cap, everything must behave as it does today, including null and empty lists. A nonsensical cap should be rejected immediately.

Five loads in this class share one shape: LoadGliederungListMandant, LoadGliederungMultiLingCultures, LoadReports, LoadHeaders and LoadFooters. Each turns its collection argument into an array with ToArray, passes that array to one service operation and unboxes the returned TransportBox into a dictionary keyed by long. The size of the request therefore follows the length of the caller's list directly. The size of the answer probably follows it too, because more ids or more types should match more entries.

Nothing in these methods lets anyone bound that exchange. A caller who wants smaller messages has to cut the list up, call repeatedly and merge dictionaries by hand, and would have to do so at every call site. The web service transport is the reason to care about message size at all, and this class is where the transport is dealt with, so the splitting belongs here and not in the code that asks for reports.

I make the cap a constructor argument, maxItemsPerRequest. The alternative is an extra parameter or an overload on each of the five methods. Code that works through IAuswertungRepository would not reach such overloads unless the interface and its other implementations changed as well. With a constructor argument, the code that creates the repository decides once, and every user of the existing methods benefits without a change to any method signature.

The existing constructor with only an OnlineDataFactory stays and chains to the new one with int.MaxValue. No array can be longer than that, so the default needs no special value such as zero meaning unlimited, and there is no separate branch for it. The new constructor throws ArgumentOutOfRangeException for anything below 1. A cap of 0 would otherwise leave the splitting loop standing still, and a negative cap would make it throw on an array of negative length, so rejecting both at construction is far better than a hang or an obscure exception during a load.

I keep the cap in a get-only property, MaxItemsPerRequest. The class comment currently promises that no fields exist and nothing is shared between calls. A settable property would weaken that, because one user could change the cap while another is halfway through a load. A value fixed at construction keeps the promise almost intact, and the comment has to be reworded to mention this one piece of state.

The work goes into two private helpers. SplitForRequests yields the arrays to send, and LoadInParts sends each one, unboxes the answer and merges it. The five methods then differ only in the operation they call, which they pass as a delegate. Writing the loop out in each method would repeat the same merge five times, and the null rules below would be easy to get subtly different in one of them.

Take five gliederungIds, 1 to 5. Today LoadGliederungMultiLingCultures sends one array with all five. With the one-argument constructor it still does, because 5 is not greater than int.MaxValue. With a cap of 2 it sends 1 and 2, then 3 and 4, then 5 alone, and returns the three answers merged. With a cap of 5 it sends a single request again, since a list exactly as long as the cap is not split.

Null and empty lists need care, because the service may well treat them differently. Today a null list travels as a null array and an empty list as an empty array. SplitForRequests yields a null array once when the list is null, and yields the empty array once when the list is empty, so both still cause exactly one call. If the loop ran over an empty array without that early branch, no request would go out at all, and the result would silently become null.

When there is only one answer, LoadInParts returns that very dictionary without copying it. It hands each box to UnBox as received, with no null check added, so whatever UnBox does with a missing box stays as it is. When several parts are sent, a part that unboxes to null contributes nothing, and the overall result is null only if every part gives null.

Merging uses the indexer instead of Add. If a caller's list contains the same id twice and the two copies land in different parts, both answers hold that key, and Add would throw where a single request may well succeed today. With the indexer the later entry replaces the earlier one for the same id. The entry order of a merged dictionary follows the parts, but nobody should rely on the enumeration order of a Dictionary anyway.

LoadReports also sends boxed ReportLoadParameters. I leave the boxing inside the delegate, so each request gets a fresh box. Boxing once and reusing it would save a little work, but it would assume that a TransportBox can safely be sent several times, and I have no need to rest on that. One thing still has to be checked before a cap is used for reports: if the parameters can limit the number of results, that limit would apply to each part and not to the whole load.

Error handling stays where it is. The helpers are called inside the existing try blocks, and the sequence is enumerated there as well, so a failure while reading the caller's list, sending a part or unboxing an answer still passes through TranslateException exactly once. If the second of three requests fails, the exception leaves the method and the first answer is discarded. I prefer that to a partial dictionary, which a caller could not tell apart from a complete one.

The cap has a price that the constructor documentation should state. Several requests mean several round trips, and data that changes on the server between two parts can show up in one part and not in another. That is why it is opt-in. I also leave GetCulturesUsable out and say so in the same place: it deals in plain culture names, which are short, and its result is not a dictionary keyed by id like the others.

Tests should use a service double that records the arrays it receives. They should pin down one call with all five ids by default, three calls of sizes 2, 2 and 1 with a cap of 2, and one call when the length equals the cap. They should also cover null arriving as null, empty arriving as empty, an id that appears in two answers, and a failing second part that surfaces as the translated exception. Finally, caps of 0 and -1 should throw at construction, while a cap of 1 should be accepted.

@@ -4,9 +4,11 @@
  * base class and calls one service operation. Structured results are unpacked from the returned
  * TransportBox with TransportCompressor.UnBox, and complex arguments are packed with
  * TransportCompressor.Box. Collection arguments are sent as arrays, and a null collection is sent
- * as null. Any exception raised along the way goes to TranslateException, and the exception it
- * returns is thrown in its place. The class keeps no fields, so nothing is shared between calls
- * apart from what the base class holds.
+ * as null. A cap given to the constructor makes the dictionary loads that take a collection repeat
+ * their operation with parts of a long collection and merge the answers. Any exception raised along
+ * the way goes to TranslateException, and the exception it returns is thrown in its place. The only
+ * state of the class is that cap, which is fixed at construction, so nothing else is shared between
+ * calls apart from what the base class holds.
  */
 using Vallalia;
 using Vallalia.BusinessObjects;
@@ -27,11 +29,39 @@
   {
     /// <summary>
     /// The factory is only handed to the base class; this class keeps no reference of its own.
+    /// Collections are always sent whole, in a single request.
     /// </summary>
     public AuswertungRepository(OnlineDataFactory dataFactory)
+      : this(dataFactory, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that sends at most maxItemsPerRequest ids or types in one request.
+    /// Longer collections are spread over several requests, and the answers are merged into one
+    /// dictionary. The parts are loaded one after the other, so data that changes on the server in
+    /// the meantime may be reflected in some parts only.
+    /// GetCulturesUsable is not affected; it always sends all culture names at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxItemsPerRequest is less than 1.</exception>
+    public AuswertungRepository(OnlineDataFactory dataFactory, int maxItemsPerRequest)
       : base(dataFactory)
     {
-    }
+      // A cap below 1 would keep SplitForRequests from ever reaching the end of a collection.
+      if (maxItemsPerRequest < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+      }
+
+      this.MaxItemsPerRequest = maxItemsPerRequest;
+    }
+
+    // Properties
+
+    /// <summary>
+    /// The largest number of ids or types sent in one request; int.MaxValue means no cap.
+    /// </summary>
+    public int MaxItemsPerRequest { get; }
 
     // Methods
 
@@ -89,10 +119,11 @@
       try
       {
         FibuServiceClient client = this.ResolveWebservice<FibuServiceClient>();
-        TransportBox outValue = client.LoadGliederungListMandant(mandantId, ohneHilfsgliederungen, typen?.ToArray());
-        // Unlike LoadSolmerexBwaSimple, there is no null check here; the box goes to UnBox exactly
-        // as received.
-        return TransportCompressor.UnBox<Dictionary<long, GliederungBase>>(outValue);
+        // Unlike LoadSolmerexBwaSimple, there is no null check here; LoadInParts hands each box to
+        // UnBox exactly as received.
+        return this.LoadInParts<Gliederungstyp, GliederungBase>(
+          typen,
+          part => client.LoadGliederungListMandant(mandantId, ohneHilfsgliederungen, part));
       }
       catch (Exception exception)
       {
@@ -105,8 +136,9 @@
       try
       {
         FibuServiceClient client = this.ResolveWebservice<FibuServiceClient>();
-        TransportBox outValue = client.LoadGliederungMultiLingCultures(gliederungIds?.ToArray());
-        return TransportCompressor.UnBox<Dictionary<long, List<string>>>(outValue);
+        return this.LoadInParts<long, List<string>>(
+          gliederungIds,
+          part => client.LoadGliederungMultiLingCultures(part));
       }
       catch (Exception exception)
       {
@@ -154,10 +186,12 @@
       try
       {
         FibuServiceClient client = this.ResolveWebservice<FibuServiceClient>();
-        // Types are turned into an array, and the load parameters are boxed only when present, so
-        // both may reach the service as null.
-        TransportBox data = client.LoadReports(archiv, types?.ToArray(), (parameters != null) ? TransportCompressor.Box<ReportLoadParameters>(parameters) : null);
-        return TransportCompressor.UnBox<Dictionary<long, ReportBaseEx>>(data);
+        // Types are turned into arrays, and the load parameters are boxed only when present, so
+        // both may reach the service as null. The parameters are boxed anew for each request, so
+        // no box is sent twice.
+        return this.LoadInParts<ReportTypes, ReportBaseEx>(
+          types,
+          part => client.LoadReports(archiv, part, (parameters != null) ? TransportCompressor.Box<ReportLoadParameters>(parameters) : null));
       }
       catch (Exception exception)
       {
@@ -234,8 +268,9 @@
         FibuServiceClient client = this.ResolveWebservice<FibuServiceClient>();
         // Headers come back as text keyed by a long id; a null types argument is sent as a null
         // array.
-        TransportBox outValue = client.LoadReportHeaders(types?.ToArray());
-        return TransportCompressor.UnBox<Dictionary<long, string>>(outValue);
+        return this.LoadInParts<ReportTypes, string>(
+          types,
+          part => client.LoadReportHeaders(part));
       }
       catch (Exception exception)
       {
@@ -250,8 +285,9 @@
         FibuServiceClient client = this.ResolveWebservice<FibuServiceClient>();
         // Mirrors LoadHeaders but uses the footer operation, so both lookups follow the same null
         // and unpacking rules.
-        TransportBox outValue = client.LoadReportFooters(types?.ToArray());
-        return TransportCompressor.UnBox<Dictionary<long, string>>(outValue);
+        return this.LoadInParts<ReportTypes, string>(
+          types,
+          part => client.LoadReportFooters(part));
       }
       catch (Exception exception)
       {
@@ -275,6 +311,58 @@
       }
     }
 
-
+    // Helpers
+
+    /// <summary>
+    /// Sends the items in one or more requests and merges the unpacked answers. Exceptions are not
+    /// translated here; that is left to the calling method.
+    /// </summary>
+    private Dictionary<long, TValue> LoadInParts<TItem, TValue>(IEnumerable<TItem> items, Func<TItem[], TransportBox> request)
+    {
+      Dictionary<long, TValue> result = null;
+      foreach (TItem[] part in this.SplitForRequests(items))
+      {
+        Dictionary<long, TValue> answer = TransportCompressor.UnBox<Dictionary<long, TValue>>(request(part));
+        if (result == null)
+        {
+          // The first answer is used as it is, so a single request returns exactly what UnBox
+          // delivered.
+          result = answer;
+        }
+        else if (answer != null)
+        {
+          // The same id may occur in several answers, for example when an item was passed twice;
+          // the indexer accepts that, while Add would throw.
+          foreach (KeyValuePair<long, TValue> entry in answer)
+          {
+            result[entry.Key] = entry.Value;
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Yields the arrays to send, none longer than MaxItemsPerRequest.
+    /// </summary>
+    private IEnumerable<TItem[]> SplitForRequests<TItem>(IEnumerable<TItem> items)
+    {
+      TItem[] all = items?.ToArray();
+      // Null and empty collections still yield one part, because the service has to be asked in
+      // these cases as well.
+      if (all == null || all.Length <= this.MaxItemsPerRequest)
+      {
+        yield return all;
+        yield break;
+      }
+
+      for (int start = 0; start < all.Length; start += this.MaxItemsPerRequest)
+      {
+        var part = new TItem[Math.Min(this.MaxItemsPerRequest, all.Length - start)];
+        Array.Copy(all, start, part, 0, part.Length);
+        yield return part;
+      }
+    }
   }
 }
